The follow camera jumps straight to its target every frame. In Dolly mode it is placed exactly where the immobile zone allows, in Normal mode it snaps to face the character, and in OffsetVanishingPoint mode the pan starts and stops at full speed the moment the character crosses or leaves the edge band. This makes the camera look mechanical. Each mode should have an optional, inspector-tunable easing, with the present instant behaviour kept at the default settings. Scripts also need a public SnapToTarget call that places the camera directly after a cut or teleport.

Update drives three tracking modes, and each one applies its result in a single step. In Dolly mode it builds dollyPosition by pushing the current position just far enough that the character sits inside the immobile zone. It then clamps that to the box from OnStart and assigns it with transform.position = dollyPosition. In Normal mode it calls transform.LookAt on the character. In OffsetVanishingPoint mode it changes CurrentOffsetVanishingPointValue by exactly Time.deltaTime * CameraPanSpeed whenever the character's viewport x is above 1 - CameraEdgeScrollPoint or below CameraEdgeScrollPoint, and by nothing otherwise. Nothing in any mode carries motion from one frame to the next, so there is no easing in or out.

The visible results differ by mode. The dolly camera stays locked to the character the moment they reach the zone edge, and it stops dead when they stop. The look-at camera turns as fast as the character moves across its view, including any sudden jump. The pan rate is a step function: it goes from 0 to 0.05 per second in one frame when the character enters the band, and back to 0 the frame they leave it. Because the pan only shifts the projection window, that step is easy to see as a lurch in the background.

I want one smoothing control per mode, each defaulting to "off". DollyCameraSmoothTime sets the dolly camera's approach time, and DollyCameraMaxSpeed caps its speed, starting at Mathf.Infinity. LookAtTurnSpeed is in degrees per second. CameraPanSmoothTime eases the pan rate. With every value at 0 and the speed cap infinite, the numbers must match what the code produces today. That matters because existing scenes, and the test that builds Normal and Dolly cameras from code without touching these fields, would otherwise change behaviour silently.

For the dolly I keep the existing target calculation as it is. The zone push and the box clamp still produce dollyPosition, and only the final assignment goes through a new MoveDollyTowards helper. With smoothing off, the helper returns the target unchanged and zeroes the velocity. With smoothing on, it calls Vector3.SmoothDamp from the current position towards the target with a stored dollyVelocity, then clamps the result to the dolly box again. SmoothDamp guards against overshoot, but the extra clamp keeps the box a hard guarantee regardless. The comment above the block currently says the camera moves only as far as needed. I reword it to describe the target, because with smoothing on the offset reaches the zone edge only once the camera arrives.

I considered smoothing the character's position instead, so the zone test would run against an eased point. That would tie the easing to the zone logic and make the box clamp act on a lagging value. Easing the output position keeps the current geometry and is simpler to reason about. During the lag the character can briefly stand outside the immobile zone, which is exactly the intended look. The next frame's target is computed from the lagging position, so the camera keeps closing in.

Here is an example along x. The zone runs from 2 to 6, the camera is at 0 and the character jumps to 8. Today the target is min(max(0, 2), 6) = 2 and the camera lands on 2 in that frame. With DollyCameraSmoothTime at 0.5, the target is still 2, but the camera covers only part of the distance in one frame and arrives over roughly half a second.

For Normal mode, a TurnTowards helper either calls transform.LookAt exactly as before, or rotates towards Quaternion.LookRotation(direction, Vector3.up) using Quaternion.RotateTowards with a step of LookAtTurnSpeed * Time.deltaTime. Vector3.up matches LookAt's default world up, so the end orientation is the same. At 90 degrees per second and a frame time of 0.02, the camera turns at most 1.8 degrees per frame, where today it turns the full angle. If the character sits at the camera's own position, the direction is zero and LookRotation would complain. I return early in that case, leaving the rotation as it is.

For the pan, the edge test now picks a wanted rate of -CameraPanSpeed, +CameraPanSpeed or 0. A StepPanRate helper moves currentPanRate towards that with Mathf.SmoothDamp, and the value advances by Time.deltaTime times the returned rate. With CameraPanSmoothTime at 0 the helper returns the wanted rate directly. At 60 frames per second with a right-edge character, the value drops by about 0.00083 per frame, the same as today's subtraction. The sign convention stays: a right-edge character lowers the value, which SetVanishingPoint turns into a window shifted right.

One pan edge case needs care. When the value is pinned at plus or minus CameraPanLimit, a smoothed rate can stay saturated in the outward direction. Reversing would then first spend a while unwinding a rate that has no visible effect. After the existing clamp, I therefore zero currentPanRate and panRateVelocity whenever the value sits at a limit and the rate still points outwards. When CameraPanLimit is 0 the value is clamped to 0 every frame and the rate is zeroed too, so nothing builds up. The CameraPanSpeed doc comment currently calls it the amount added per second. With easing it is the top rate, so I reword that comment.

Smoothing adds state, and that state must be dropped at cuts. A private ResetSmoothing clears dollyVelocity, currentPanRate and panRateVelocity. OnStart calls it and also sets snapNextUpdate, so the first frame places the camera and turns it directly rather than gliding in from wherever it was authored. SetUpNewCamera calls it right after resetting PanCameraTracking to the default, since a camera change is a cut and the mode may change too. OverrideVanishingPoint calls it so that after ReleaseVanishingPointOverride the pan resumes from rest. The public SnapToTarget does the same reset and sets the flag, for scripts that teleport or respawn the leader.

The snap flag is honoured inside all three helpers, which treat it as if their smoothing value were 0. Update clears it at the end, but only when FollowCharacter is not null. Otherwise a snap requested before any leader exists would be spent on a frame with nothing to follow. Update returns early while the vanishing point is overridden, so a pending snap waits through an override until the next normal run.

Paused time needs checking too. With Time.deltaTime at 0, SmoothDamp returns the current value, RotateTowards turns by nothing and the pan value does not move. So a paused game keeps the camera still, as it does today. A negative LookAtTurnSpeed, smooth time or pan smooth time is treated like 0 by the helpers' "less than or equal to zero" checks, so a mistyped value falls back to instant behaviour instead of inverting anything.

Tests should pin three things. With all defaults, the Dolly and Normal cameras end each frame exactly where they do today. With DollyCameraSmoothTime above 0, the camera moves only partway towards the target in one frame yet never leaves the dolly box. After SnapToTarget, the next Update lands the camera exactly on its target. For the pan, a test should check that the value still never leaves plus or minus CameraPanLimit. It should also check that, with easing on, a character returning from a limit produces a rate that starts at 0 rather than at the old outward speed.

@@ -33,11 +33,18 @@
 		EPanCameraTracking defaultPanCameraTracking;
 
 		/// <summary>
-		/// Added to or subtracted from CurrentOffsetVanishingPointValue per second; at 0.05 the
-		/// value crosses a 0.1 pan limit in two seconds.
+		/// Top rate, per second, at which CurrentOffsetVanishingPointValue changes; at 0.05 the
+		/// value crosses a 0.1 pan limit in two seconds once at full rate. With
+		/// CameraPanSmoothTime at 0 the full rate is used at once.
 		/// </summary>
 		[Tooltip( "Camera Pan Speed - How fast the camera will move once the playable character gets close to the edge of the screen." )]
 		public float CameraPanSpeed = 0.05f;
+		/// <summary>
+		/// Rough time, in seconds, the pan rate takes to reach CameraPanSpeed when the character
+		/// enters the edge band, or to fall back to 0 when they leave it; 0 switches at once.
+		/// </summary>
+		[Tooltip( "Camera Pan Smooth Time - How long, in seconds, the offset vanishing point camera takes to speed up to or slow down from the pan speed. 0 starts and stops at once." )]
+		public float CameraPanSmoothTime = 0.0f;
 		/// <summary>
 		/// Viewport fraction from each side: with 0.2, panning starts when the character's viewport
 		/// x passes 0.8 or drops below 0.2.
@@ -61,6 +68,23 @@
 		public Vector3 DollyCameraLimitInOneDirection = Vector3.zero;
 		[Tooltip( "Dolly Camera Limit In Other Direction - How far the camera can go using the dolly camera in the other direction. It starts from the camera start point." )]
 		public Vector3 DollyCameraLimitInOtherDirection = Vector3.zero;
+		/// <summary>
+		/// Rough time, in seconds, the dolly camera takes to reach the position the immobile zone
+		/// and box call for; 0 places it there in the same frame.
+		/// </summary>
+		[Tooltip( "Dolly Camera Smooth Time - Roughly how long, in seconds, the dolly camera takes to catch up with its target position. 0 snaps it there every frame." )]
+		public float DollyCameraSmoothTime = 0.0f;
+		/// <summary>
+		/// Fastest the dolly camera may move while smoothing, in world units per second.
+		/// </summary>
+		[Tooltip( "Dolly Camera Max Speed - The fastest the dolly camera may move while smoothing, in units per second." )]
+		public float DollyCameraMaxSpeed = Mathf.Infinity;
+		/// <summary>
+		/// Degrees per second the Normal camera may turn towards the character; 0 faces the
+		/// character at once.
+		/// </summary>
+		[Tooltip( "Look At Turn Speed - How fast, in degrees per second, the normal camera turns towards the playable character. 0 turns it at once." )]
+		public float LookAtTurnSpeed = 0.0f;
 		/// <summary>
 		/// World-space box the dolly camera is clamped to, built once in OnStart.
 		/// </summary>
@@ -89,6 +113,21 @@
 		Vector3 OriginalCameraPosition;
 
 		bool VanishingPointIsBeingOverridden = false;
+		/// <summary>
+		/// SmoothDamp state for the dolly position, carried between frames.
+		/// </summary>
+		Vector3 dollyVelocity = Vector3.zero;
+		/// <summary>
+		/// Rate, per second, the pan value is changing at now, and the SmoothDamp state that eases
+		/// it towards plus or minus CameraPanSpeed or 0.
+		/// </summary>
+		float currentPanRate = 0.0f;
+		float panRateVelocity = 0.0f;
+		/// <summary>
+		/// When set, the next Update with a character moves and turns the camera straight to its
+		/// target, whatever the smoothing settings.
+		/// </summary>
+		bool snapNextUpdate = false;
 		/// <summary>
 		/// Set while a camera other than the main one is in use, so OnPreRender stops overwriting
 		/// the stretch and offset that SetUpNewCamera wrote.
@@ -192,6 +231,10 @@
 			MinimumDollyCameraImmobileZone.z = movementTempPosition2.z > movementTempPositionTheOtherWay2.z ? movementTempPositionTheOtherWay2.z : movementTempPosition2.z;
 
 			OriginalCameraPosition = this.transform.position;
+
+			// The first frame places the camera directly; smoothing only applies after that.
+			ResetSmoothing();
+			snapNextUpdate = true;
 
 			// Default backgrounds; SetUpNewCamera may replace them, and SetBackdropToDefault puts
 			// them back.
@@ -306,8 +349,9 @@
 				FollowCharacter = leader.GetComponentInChildren<CharacterMovement>();
 			}
 
-			// Moves the camera only as far as needed on each axis. Example: range 2 to 6, camera x
-			// 0 and character x 8 give max(0, 2) = 2, then min(2, 6) = 2, so the offset becomes 6.
+			// Works out the target only as far as needed on each axis. Example: range 2 to 6,
+			// camera x 0 and character x 8 give max(0, 2) = 2, then min(2, 6) = 2, so the offset
+			// becomes 6 once the camera reaches the target.
 			if(PanCameraTracking==EPanCameraTracking.Dolly && null!=FollowCharacter){
 				Vector3 dollyPosition = transform.position;
 				dollyPosition.x = Mathf.Max(dollyPosition.x, FollowCharacter.transform.position.x - MaximumDollyCameraImmobileZone.x );
@@ -322,12 +366,14 @@
 				dollyPosition.y = Mathf.Clamp( dollyPosition.y, MinimumDollyCameraLimit.y, MaximumDollyCameraLimit.y );
 				dollyPosition.z = Mathf.Clamp( dollyPosition.z, MinimumDollyCameraLimit.z, MaximumDollyCameraLimit.z );
 				
-				transform.position = dollyPosition;		
-			}
-
-			// Turns the camera only; its position is unchanged.
+				// Eased towards the target when DollyCameraSmoothTime is above 0.
+				transform.position = MoveDollyTowards(dollyPosition);
+			}
+
+			// Turns the camera only; its position is unchanged. Limited by LookAtTurnSpeed when it
+			// is above 0.
 			if(PanCameraTracking==EPanCameraTracking.Normal && null!=FollowCharacter){
-				transform.LookAt(FollowCharacter.transform);
+				TurnTowards(FollowCharacter.transform);
 			}
 			
 			// Checking for edges to pan.
@@ -335,20 +381,33 @@
 				// With no character the point counts as centred, so no edge pan happens, but the
 				// clamp and projection still apply.
 				Vector3 characterPosition = (FollowCharacter==null)?new Vector3(0.5f,0.5f):(GetCamera.WorldToViewportPoint(FollowCharacter.transform.position));
-				// A character at the right edge lowers the value, which SetVanishingPoint turns
-				// into a window shifted right.
+				// A character at the right edge asks for a falling value, which SetVanishingPoint
+				// turns into a window shifted right; away from both edges the wanted rate is 0.
+				float wantedPanRate = 0.0f;
 				if(characterPosition.x > 1.0f-CameraEdgeScrollPoint){
-					CurrentOffsetVanishingPointValue -= Time.deltaTime * CameraPanSpeed;
+					wantedPanRate = -CameraPanSpeed;
 				}
 				else if(characterPosition.x < CameraEdgeScrollPoint){
-					CurrentOffsetVanishingPointValue += Time.deltaTime * CameraPanSpeed;
-				}
+					wantedPanRate = CameraPanSpeed;
+				}
+				CurrentOffsetVanishingPointValue += Time.deltaTime * StepPanRate(wantedPanRate);
 
 				// Clamping this value.
 				CurrentOffsetVanishingPointValue = Mathf.Clamp(CurrentOffsetVanishingPointValue, -CameraPanLimit, CameraPanLimit);
+				// Once pinned at a limit, drop any rate still pushing outwards, so a turn back
+				// eases in from rest instead of first unwinding the stored rate.
+				if((CurrentOffsetVanishingPointValue >= CameraPanLimit && currentPanRate > 0.0f) || (CurrentOffsetVanishingPointValue <= -CameraPanLimit && currentPanRate < 0.0f)){
+					currentPanRate = 0.0f;
+					panRateVelocity = 0.0f;
+				}
 
 				// Setting up Post Process Stack shader effect.
 				SetVanishingPoint(GetCamera, new Vector2(CurrentOffsetVanishingPointValue, 0f));
+			}
+
+			// A requested snap is used up only once there was a character to snap to.
+			if(null != FollowCharacter){
+				snapNextUpdate = false;
 			}
 		}
 
@@ -360,13 +419,85 @@
 		public void OverrideVanishingPoint(float newVanishingPointValue)
 		{
 			VanishingPointIsBeingOverridden = true;
+			ResetSmoothing();
 			SetVanishingPoint(GetCamera, new Vector2(newVanishingPointValue, 0f));
 		}
 		/// <summary>
-		/// Update applies the stored pan again on its next run.
+		/// Update applies the stored pan again on its next run, with the pan rate starting from
+		/// rest.
 		/// </summary>
 		public void ReleaseVanishingPointOverride(){
 			VanishingPointIsBeingOverridden = false;
+		}
+
+		/// <summary>
+		/// Makes the next Update place and turn the camera on its target at once, ignoring the
+		/// smoothing settings; meant for cuts, teleports and respawns, where a glide across the
+		/// level would look wrong. Motion carried from earlier frames is dropped.
+		/// </summary>
+		public void SnapToTarget(){
+			ResetSmoothing();
+			snapNextUpdate = true;
+		}
+
+		/// <summary>
+		/// Clears all motion carried between frames, so the next eased move starts from rest.
+		/// </summary>
+		void ResetSmoothing(){
+			dollyVelocity = Vector3.zero;
+			currentPanRate = 0.0f;
+			panRateVelocity = 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the position to use this frame: the target itself when smoothing is off or a
+		/// snap is pending, otherwise a SmoothDamp step towards it, kept inside the dolly box.
+		/// </summary>
+		Vector3 MoveDollyTowards(Vector3 dollyTarget){
+			if(snapNextUpdate || DollyCameraSmoothTime <= 0.0f){
+				dollyVelocity = Vector3.zero;
+				return dollyTarget;
+			}
+
+			Vector3 smoothedPosition = Vector3.SmoothDamp(transform.position, dollyTarget, ref dollyVelocity, DollyCameraSmoothTime, DollyCameraMaxSpeed, Time.deltaTime);
+			smoothedPosition.x = Mathf.Clamp( smoothedPosition.x, MinimumDollyCameraLimit.x, MaximumDollyCameraLimit.x );
+			smoothedPosition.y = Mathf.Clamp( smoothedPosition.y, MinimumDollyCameraLimit.y, MaximumDollyCameraLimit.y );
+			smoothedPosition.z = Mathf.Clamp( smoothedPosition.z, MinimumDollyCameraLimit.z, MaximumDollyCameraLimit.z );
+			return smoothedPosition;
+		}
+
+		/// <summary>
+		/// Faces the target at once when LookAtTurnSpeed is 0 or a snap is pending; otherwise turns
+		/// by at most LookAtTurnSpeed degrees per second, with the same world up as LookAt.
+		/// </summary>
+		void TurnTowards(Transform target){
+			if(snapNextUpdate || LookAtTurnSpeed <= 0.0f){
+				transform.LookAt(target);
+				return;
+			}
+
+			Vector3 direction = target.position - transform.position;
+			// No direction to face when the target sits on the camera.
+			if(direction.sqrMagnitude < Mathf.Epsilon){
+				return;
+			}
+			Quaternion wantedRotation = Quaternion.LookRotation(direction, Vector3.up);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, LookAtTurnSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the pan rate towards the wanted one and returns it. With CameraPanSmoothTime at 0,
+		/// or a snap pending, the wanted rate is used directly.
+		/// </summary>
+		float StepPanRate(float wantedPanRate){
+			if(snapNextUpdate || CameraPanSmoothTime <= 0.0f){
+				panRateVelocity = 0.0f;
+				currentPanRate = wantedPanRate;
+				return currentPanRate;
+			}
+
+			currentPanRate = Mathf.SmoothDamp(currentPanRate, wantedPanRate, ref panRateVelocity, CameraPanSmoothTime, Mathf.Infinity, Time.deltaTime);
+			return currentPanRate;
 		}
        
 		/// <summary>
@@ -566,6 +697,8 @@
 
 				// Reset first, so a camera without CameraSettings gets the default mode.
 				PanCameraTracking = defaultPanCameraTracking;
+				// A camera change is a cut, so motion carried from before it is dropped.
+				ResetSmoothing();
 				if(cameraCameraSettings){
 					if(cameraCameraSettings.BackgroundImage){
 						if(Shader.GetGlobalTexture("_BackgroundImage")!=cameraCameraSettings.BackgroundImage){
